Scene Main is built with its tuning values fixed in the code: the main fade's 0.5 seconds, the 0.3-second panel fades, the spawner's height and the 1.5-unit distance of its spawn points, the 540 by 960 share texture, and the two sound-button colours. Nothing that creates the scene can build it with other values. A test cannot shorten the fades it waits on, and cannot check the spawn geometry at another size. The scene should accept these values when it is built and reject values that would break it. Building it without them must give exactly the scene we have today.

The constructor of MainScene builds every object of Main in one pass and writes its tuning numbers directly into the components. FadingPanel.duration is set to 0.5f. Panel gives each hidden panel a TweenAlpha whose duration is 0.3f. The spawner sits at (0, 0.2f, 0). Its four spawn points are given as literal vectors with 1.5f on one axis. ShareCamera creates a RenderTexture of 540 by 960 with a 24-bit depth buffer. The sound button gets white and a half-grey as its on and off colours. None of these can be changed by whoever builds the scene. Session builds it with a bare new MainScene(), and a test reaches it only through Session.Scene.

What is missing is one place to supply those values, with defaults that reproduce the present scene exactly. I plan a small options class nested in MainScene and an optional constructor parameter of that type. The parameter defaults to null, so Session's existing lambda, () => Scene = new MainScene(), still compiles and still builds the same scene. Null stands for "the usual values", and the constructor replaces it with a fresh instance before reading anything.

The other route the code suggests is to add parameters to the private helpers and thread literal values through them, leaving the constructor signature alone. That gives callers nothing, because the helpers are private and static. A static setting that the constructor reads would reach tests without any change to Session, but it is global state that would leak from one test to the next. An instance passed to the constructor keeps each scene's values with that scene. Session can forward one later without touching this class again.

The values I expose are exactly the ones written inline today. FadeDuration defaults to 0.5f and PanelFadeDuration to 0.3f. SpawnerHeight defaults to 0.2f and SpawnDistance to 1.5f. ShareTextureWidth and ShareTextureHeight default to 540 and 960. SfxOnColor defaults to new Color(1, 1, 1) and SfxOffColor to new Color(0.5f, 0.5f, 0.5f). These are plain public fields with initialisers, so a caller can write an object initialiser that sets only the one value it cares about. The depth buffer stays at 24, because it is a property of the render format rather than of the scene's layout, and nothing suggests a need to vary it.

Panel gains a duration parameter and uses it in place of its 0.3f. All four panel calls pass options.PanelFadeDuration next to the alpha they already pass, and the alphas stay 1, 0, 0, 0. ShareCamera gains width and height parameters that go into new RenderTexture(width, height, 24). Both share cameras therefore get the same size, as they do now. The constructor reads the sound button's colours straight from the options.

The spawn points need slightly more care, because the four vectors are written as literals. I take the distance into a local and build the same four vectors from it, in the same order: +x, +z, -x, -z. Keeping the order matters, because the spawner probably walks its children by index, and that should not change. The spawner's position becomes (0, options.SpawnerHeight, 0).

Validation comes next. A fade duration of zero or less would probably make a TweenAlpha divide by zero, or never progress. That still has to be checked in TweenAlpha, but there is no reason to allow it. A spawn distance of zero would put all four points on the spawner itself. A share texture with zero or negative width or height is meaningless. A height that is NaN or infinite would put the spawner nowhere sensible. A negative height, though, is a legitimate placement, so I only reject non-finite heights. I write the float checks as !(x > 0) so that NaN is rejected along with zero and negative values.

Each failure throws ArgumentOutOfRangeException with the option's name, its value and a short message. The check runs at the very start of the constructor, before GameState or any other GameObject is created. An invalid option therefore leaves no half-built scene lying in the hierarchy.

I have to write the exception type as System.ArgumentOutOfRangeException rather than import System. BuildPersistent calls Object.DontDestroyOnLoad, and with both System and UnityEngine imported, Object would become ambiguous between System.Object and UnityEngine.Object. The colours need no new import, since Color already comes from UnityEngine. The check method is internal because the outer class calls it and a private member of a nested class would be out of its reach.

The options are read once, while the scene is built. Changing an options instance afterwards does nothing to a scene that already exists, and I say so in its summary. If the host's Color is a reference type, the button receives the same instance the options hold. That only matters if something mutates the colour in place, which neither this file nor the button's assignments suggest. BuildPersistent stays as it is. The camera and background are built once outside Main and are not tuned by these values.

With no options, the scene comes out unchanged. FadingPanel.duration is 0.5 and every panel tween is 0.3. The spawner sits at (0, 0.2, 0), and the first spawn point has local position (1.5, 0, 0) and world position (1.5, 0.2, 0). Each share camera renders into 540 by 960. With new Options { SpawnDistance = 2, SpawnerHeight = 0.4f } instead, the spawner sits at (0, 0.4, 0), the first point's world position is (2, 0.4, 0) and the fourth's is (0, 0.4, -2). With ShareTextureWidth = 270 and ShareTextureHeight = 480, both cameras get a 270 by 480 target.

With PanelFadeDuration = 0, construction throws ArgumentOutOfRangeException naming PanelFadeDuration, and no objects are created. With FadeDuration = 0.05f, the main fade panel's tween gets 0.05 while the panels keep 0.3, because the two durations are independent.

Several comments become false and need mending. The file header has to mention the options. The fade-panel comment has to say "by default" half a second. The spawn-point comment has to describe the distance in terms of the option, with the 1.5 and 0.2 example marked as the defaults. The panel comment's "0.3 seconds, shorter than the 0.5" holds only for the defaults. The share-camera comment's 540 by 960, and the sound button's white and grey, likewise become defaults.

A test should pin down four things. A default-built scene keeps every value listed above. Custom values reach the fade tween, each panel tween, the spawner, each spawn point and both share cameras' texture sizes. The spawn points keep their +x, +z, -x, -z order. Each invalid value throws before anything is built.

@@ -2,10 +2,12 @@
  * Builds every object of scene Main in code and wires each script field to the objects it needs.
  * The constructor creates the objects in dependency order, so panels, labels and cubes exist
  * before the scripts that point at them. It then hands the same instances to several scripts:
- * GameState, UIManager and the player share one set of panels. BuildPersistent is separate and
- * static, and Session calls it once before the first load of Main. The private helpers Add, Panel,
- * Clip, Sound and ShareCamera create a named GameObject, or a clip, with the components and
- * starting values that each kind of object needs.
+ * GameState, UIManager and the player share one set of panels. The constructor also takes
+ * optional Options that tune the fade durations, the spawn geometry, the share texture size and
+ * the sound button colours; without them the scene is built with its usual values.
+ * BuildPersistent is separate and static, and Session calls it once before the first load of
+ * Main. The private helpers Add, Panel, Clip, Sound and ShareCamera create a named GameObject, or
+ * a clip, with the components and starting values that each kind of object needs.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -33,12 +35,77 @@
         public readonly UILabel BestScoreLabel;
         public readonly UILabel BestLevelLabel;
 
-        public MainScene()
-        {
+        /// <summary>
+        /// Values that scene Main is built with. A fresh instance holds the values the scene has
+        /// always used, so a scene built with it, or with no options at all, is the same as before.
+        /// The values are read once, while the scene is built; changing them later has no effect
+        /// on a scene that already exists.
+        /// </summary>
+        public class Options
+        {
+            /// <summary>Seconds the root fade panel takes to fade. Must be above 0.</summary>
+            public float FadeDuration = 0.5f;
+
+            /// <summary>Seconds each hidden panel takes to fade in or out. Must be above 0.</summary>
+            public float PanelFadeDuration = 0.3f;
+
+            /// <summary>Height of the cube spawner above the origin. Must be a finite number.</summary>
+            public float SpawnerHeight = 0.2f;
+
+            /// <summary>
+            /// Distance of each of the four spawn points from the spawner, along +x, +z, -x and
+            /// -z. Must be above 0, so that the points stay apart.
+            /// </summary>
+            public float SpawnDistance = 1.5f;
+
+            /// <summary>Width in pixels of the texture each share camera renders into.</summary>
+            public int ShareTextureWidth = 540;
+
+            /// <summary>Height in pixels of the texture each share camera renders into.</summary>
+            public int ShareTextureHeight = 960;
+
+            /// <summary>Colour of the sound button while sound effects are on.</summary>
+            public Color SfxOnColor = new Color(1, 1, 1);
+
+            /// <summary>Colour of the sound button while sound effects are off.</summary>
+            public Color SfxOffColor = new Color(0.5f, 0.5f, 0.5f);
+
+            /// <summary>
+            /// Throws if a value would build a broken scene: a fade that takes no time, a spawner
+            /// at no real height, spawn points that collapse onto the spawner, or an empty share
+            /// texture.
+            /// </summary>
+            internal void Check()
+            {
+                if (!(FadeDuration > 0))
+                    throw new System.ArgumentOutOfRangeException(nameof(FadeDuration), FadeDuration, "The fade panel must take more than 0 seconds to fade.");
+                if (!(PanelFadeDuration > 0))
+                    throw new System.ArgumentOutOfRangeException(nameof(PanelFadeDuration), PanelFadeDuration, "Panels must take more than 0 seconds to fade.");
+                if (float.IsNaN(SpawnerHeight) || float.IsInfinity(SpawnerHeight))
+                    throw new System.ArgumentOutOfRangeException(nameof(SpawnerHeight), SpawnerHeight, "The spawner height must be a finite number.");
+                if (!(SpawnDistance > 0))
+                    throw new System.ArgumentOutOfRangeException(nameof(SpawnDistance), SpawnDistance, "Spawn points must lie more than 0 units from the spawner.");
+                if (ShareTextureWidth <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(ShareTextureWidth), ShareTextureWidth, "The share texture must be at least 1 pixel wide.");
+                if (ShareTextureHeight <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(ShareTextureHeight), ShareTextureHeight, "The share texture must be at least 1 pixel high.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the scene with the values in options, or with the usual values when options is
+        /// null. Throws ArgumentOutOfRangeException, before any object is created, if one of the
+        /// values is out of range.
+        /// </summary>
+        public MainScene(Options options = null)
+        {
+            options = options ?? new Options();
+            options.Check();
+
             GameState = Add<GameState>("GameState");
-            // The fade panel is a root object with alpha 1 and a half-second duration.
+            // The fade panel is a root object with alpha 1 and, by default, a half-second duration.
             GameState.FadingPanel = Add<TweenAlpha>("FadingPanel");
-            GameState.FadingPanel.duration = 0.5f;
+            GameState.FadingPanel.duration = options.FadeDuration;
             GameState.FadingPanel.value = 1;
             // The main menu panel has no TweenAlpha, so Session.IsShown counts it as shown
             // whenever it is active.
@@ -46,10 +113,10 @@
             // Each Panel starts inactive. The in-game panel's alpha of 1 therefore matters only
             // once it is activated, and the other panels also need their alpha to rise above 0
             // before IsShown reports them.
-            GameState.InGamePanel = Panel("InGamePanel", 1);
-            GameState.GameOverPanel = Panel("GameOverPanel", 0);
-            GameState.HighscorePanel = Panel("HighscorePanel", 0);
-            GameState.RatePanel = Panel("RatePanel", 0);
+            GameState.InGamePanel = Panel("InGamePanel", 1, options.PanelFadeDuration);
+            GameState.GameOverPanel = Panel("GameOverPanel", 0, options.PanelFadeDuration);
+            GameState.HighscorePanel = Panel("HighscorePanel", 0, options.PanelFadeDuration);
+            GameState.RatePanel = Panel("RatePanel", 0, options.PanelFadeDuration);
             GameState.ScoreLabel = Add<UILabel>("ScoreLabel");
             GameState.RankLable = Add<UILabel>("RankLabel");
 
@@ -76,13 +143,15 @@
             cubePrefab.SetActive(false);
 
             var spawner = Add<CubeSpawner>("CubeSpawner");
-            spawner.transform.position = new Vector3(0, 0.2f, 0);
+            spawner.transform.position = new Vector3(0, options.SpawnerHeight, 0);
             spawner.SetCubes = setCubes;
             spawner.CubePrefab = cubePrefab;
-            // Four spawn points sit 1.5 units from the spawner along +x, +z, -x and -z. The first,
-            // for example, has local position (1.5, 0, 0), which gives world position (1.5, 0.2,
-            // 0) under the spawner.
-            foreach (var point in new[] { new Vector3(1.5f, 0, 0), new Vector3(0, 0, 1.5f), new Vector3(-1.5f, 0, 0), new Vector3(0, 0, -1.5f) })
+            // Four spawn points sit SpawnDistance units from the spawner along +x, +z, -x and -z,
+            // in that order. With the default distance of 1.5 and height of 0.2, the first has
+            // local position (1.5, 0, 0), which gives world position (1.5, 0.2, 0) under the
+            // spawner.
+            var distance = options.SpawnDistance;
+            foreach (var point in new[] { new Vector3(distance, 0, 0), new Vector3(0, 0, distance), new Vector3(-distance, 0, 0), new Vector3(0, 0, -distance) })
             {
                 var spawnPoint = new GameObject("SpawnPoint").transform;
                 spawnPoint.SetParent(spawner.transform, false);
@@ -138,15 +207,15 @@
             ShareButton = Add<ShareButton>("ShareButton");
             // Each button script gets a UIButton next to it on the same object.
             ShareButton.gameObject.AddComponent<UIButton>();
-            ShareButton.ShareCameraWithUI = ShareCamera("ShareCameraWithUI");
-            ShareButton.ShareCameraWithoutUI = ShareCamera("ShareCameraWithoutUI");
+            ShareButton.ShareCameraWithUI = ShareCamera("ShareCameraWithUI", options.ShareTextureWidth, options.ShareTextureHeight);
+            ShareButton.ShareCameraWithoutUI = ShareCamera("ShareCameraWithoutUI", options.ShareTextureWidth, options.ShareTextureHeight);
 
             SfxButton = Add<SfxButton>("SfxButton");
             SfxButton.gameObject.AddComponent<UIButton>();
-            // The on colour is white, and the off colour is a mid grey at half intensity in each
-            // channel.
-            SfxButton.OnColor = new Color(1, 1, 1);
-            SfxButton.OffColor = new Color(0.5f, 0.5f, 0.5f);
+            // By default the on colour is white, and the off colour is a mid grey at half
+            // intensity in each channel.
+            SfxButton.OnColor = options.SfxOnColor;
+            SfxButton.OffColor = options.SfxOffColor;
 
             // Session reports the text of these two labels as the best score and the best level.
             BestScoreLabel = Add<UILabel>("DisplayHighscore");
@@ -188,13 +257,17 @@
             return gameObject.AddComponent<T>();
         }
 
-        /// <summary>A hidden panel that fades in and out, starting at the alpha given.</summary>
-        private static UIPanel Panel(string name, float alpha)
+        /// <summary>
+        /// A hidden panel that fades in and out over duration seconds, starting at the alpha
+        /// given.
+        /// </summary>
+        private static UIPanel Panel(string name, float alpha, float duration)
         {
             var panel = Add<UIPanel>(name);
             var tween = panel.gameObject.AddComponent<TweenAlpha>();
-            // Panel fades take 0.3 seconds, shorter than the 0.5 of the main fade panel.
-            tween.duration = 0.3f;
+            // By default panel fades take 0.3 seconds, shorter than the 0.5 of the main fade
+            // panel.
+            tween.duration = duration;
             tween.value = alpha;
             panel.gameObject.SetActive(false);
             return panel;
@@ -213,13 +286,13 @@
             return source;
         }
 
-        private static Camera ShareCamera(string name)
+        private static Camera ShareCamera(string name, int width, int height)
         {
             var camera = Add<Camera>(name);
-            // Share cameras start disabled and render into a 540 by 960 texture with a 24-bit
-            // depth buffer.
+            // Share cameras start disabled and render into a width by height texture, 540 by 960
+            // by default, with a 24-bit depth buffer.
             camera.enabled = false;
-            camera.targetTexture = new RenderTexture(540, 960, 24);
+            camera.targetTexture = new RenderTexture(width, height, 24);
             return camera;
         }
     }
